An entry of the MethodenPraxis directory carries a validity range, a deletion flag and several permission flags, but it cannot say what they mean together on a given day. Reading NeuPaterlaubt returns true even when the entry is deleted or long expired, so every caller has to repeat the date logic.

The entry should tell whether it is valid on a day, and if not, why; whether it is valid anywhere in a span of days; and whether each of the five "erlaubt" permissions holds on a day. Both bounds are inclusive, and a Giltbis of 0 means no end. Existing properties must keep returning what was set.

The class is a plain holder today. Giltbis returns mgiltbis, ManuelleTerminVergabeErlaubt returns its own field, and nothing relates one to the other. The pieces that decide whether an entry counts on a day, namely mGeloescht, mgiltab and mgiltbis, sit side by side as private fields, and no member combines them. Anyone who wants to know whether a permission really holds has to fetch the flag, the deletion mark and both bounds and put the comparison together alone.

That is awkward because the comparison has several details that are easy to get differently in two places: whether the last day still counts, what a missing end looks like, and whether deletion wins over the dates. The item owns all the data needed to answer, so the rule belongs here, written once. Callers can then ask a question about a day and stop rebuilding the answer from raw numbers.

Take an entry with Giltab 20240101, Giltbis 20241231 and NeuPaterlaubt set to true, and ask about the day 20250115. Under the present lines NeuPaterlaubt reads as true, and nothing in that value hints that the entry has run out. With the new members StatusAm(20250115) gives Abgelaufen, IstGueltigAm gives false, and IstErlaubtAm for NeuPat gives false as well. For 20241231 the same calls give Gueltig, true and true, because the last day still belongs to the range.

The second case that matters is a Giltbis of 0. An int field nobody sets is 0, and the program's loading code already turns a missing giltab into 0, so 0 is probably how an absent bound appears in general. A naive test of the day against the end would call such an entry expired on every real day. I therefore treat 0 as no end: with Giltab 20240101 and Giltbis 0, the day 20250115 is Gueltig. The lower bound needs no special treatment, since any positive day is at or above 0.

I want a reason and not just a yes or no for the single day, because "not yet" and "no longer" call for different reactions in a scheduling program, and a deleted entry is different again. A small enumeration nested in the class carries that. Nesting it keeps short names such as TagesStatus and Berechtigung out of the shared namespace, where they could clash with something else. Geloescht stands first among the states, so an uninitialised value of the type never reads as valid.

The order of the checks decides which reason wins. Deletion comes first, since a deleted entry is out whatever its dates say. After that comes the start, then the end. If the two bounds are reversed, say Giltab 20250101 and Giltbis 20240101, no day passes both tests, so the entry is never valid. The day 20240601 is reported as NochNichtGueltig because the start is looked at before the end, which seems acceptable for inconsistent data.

The question about a span of days needs more care than it first appears. The usual overlap test, start not after the end of the span and end not before its beginning, would say yes to those reversed bounds for the span 20230101 to 20251231, although no single day in it is valid. I avoid that by taking the later of the two starts and the earlier of the two ends and checking that the first does not exceed the second. Here that compares 20250101 with 20240101 and gives false, in line with the single-day answer. A span whose own ends are reversed also comes out false.

For the permissions I prefer one method that takes the permission as an argument over five nearly identical methods. The validity check then stands in one place, ahead of the switch, and cannot be forgotten for one flag. A value outside the enumeration falls to the default branch and is refused, which matches the habit described in the comment on the flags: off until set explicitly. NeuPatAutomatischAnlegen stays out of it, because by its name it is a setting and not an "erlaubt" flag, and I do not want to invent a rule for how it depends on the others.

An obvious alternative is to let the existing properties apply the validity check themselves, so that NeuPaterlaubt would turn false on an expired entry. That would need a hidden notion of today, and it would damage the round trip: the program also writes these properties out again, for example giltbis and korpaterlaubt, and a flag altered by the date would be stored as if someone had switched it off. So the properties keep returning exactly what was set, and the combined answer gets its own members.

The number format of the bounds is nowhere fixed by the class. I write the examples as year, month and day run together, but the code only relies on later days having larger numbers, and on the caller passing the day in the same form as Giltab and Giltbis. The comment on the method says so. I take the day as a parameter and do not read the clock, which also keeps the members simple to test and usable for planning ahead.

One trap comes from the similar names in Item, which the header comment already warns about. The new members read the fields declared here, so a value written through an Item reference into the base storage does not influence them. I extend the header comment to state this. It still has to be checked that whoever fills these entries sets the deletion mark and the end through the members of this class; otherwise an entry would appear undeleted or open-ended.

Tests should pin down the day before Giltab, Giltab itself, Giltbis itself and the day after it, then a Giltbis of 0, a deleted entry with otherwise good dates, and reversed bounds for both the day and the span. For the permissions, each of the five values should be tried with only its own flag set, so that a mix-up in the switch shows up, and once more on an expired day. A last check should confirm that NeuPaterlaubt still returns true on an expired entry where it was set to true.

@@ -4,6 +4,9 @@
  * pointer and six further flags. Several members share names with Item exactly or up to letter
  * case. Which storage a caller touches therefore depends on the declared type of the reference it
  * uses.
+ *
+ * The item also answers whether it is valid on a given day and whether one of its permissions
+ * holds on that day. Those answers read the fields declared here, never the storage of Item.
  */
 using System;
 
@@ -16,6 +19,28 @@
     public class MethodenPraxisItem : Item
     {
         /// <summary>
+        /// Result of checking the entry against a single day, see StatusAm.
+        /// </summary>
+        public enum TagesStatus
+        {
+            Geloescht,
+            NochNichtGueltig,
+            Abgelaufen,
+            Gueltig
+        }
+        /// <summary>
+        /// The permissions IstErlaubtAm can be asked for, one for each "erlaubt" flag.
+        /// </summary>
+        public enum Berechtigung
+        {
+            NeuPat,
+            KorPat,
+            TerminVerlegen,
+            TerminLoeschen,
+            ManuelleTerminVergabe
+        }
+
+        /// <summary>
         /// ID and Giltab redeclare Item properties of the same name without override, so they hide
         /// them. Through a MethodenPraxisItem reference they use mId and mgiltab; through an Item
         /// reference they use Item's own fields. The two values can differ.
@@ -31,11 +56,12 @@
         private bool mGeloescht;
         private bool mZentrale;
         private int mgiltab;
-        private int mgiltbis;
+        private int mgiltbis; /* 0 = kein Ende der Gueltigkeit */
         private int mAusfuehrungsPointer;
         /// <summary>
         /// All six boolean flags from here on start as false on a new object, so each stays off
-        /// until it is set explicitly.
+        /// until it is set explicitly. The properties return the flags as they were set;
+        /// IstErlaubtAm combines the five "erlaubt" flags with the validity of the entry.
         /// </summary>
         private bool mNeuPaterlaubt;
         private bool mKorPaterlaubt;
@@ -84,6 +110,35 @@
             get { return this.mgiltbis; }
             set { this.mgiltbis = value; }
         }
+        /// <summary>
+        /// Checks the entry against one day, given in the same number format as Giltab and
+        /// Giltbis. Both bounds are inclusive, and a Giltbis of 0 means there is no end.
+        /// </summary>
+        public TagesStatus StatusAm(int tag)
+        {
+            if (this.mGeloescht)
+                return TagesStatus.Geloescht;
+            if (tag < this.mgiltab)
+                return TagesStatus.NochNichtGueltig;
+            if (this.mgiltbis != 0 && tag > this.mgiltbis)
+                return TagesStatus.Abgelaufen;
+            return TagesStatus.Gueltig;
+        }
+        public bool IstGueltigAm(int tag)
+        {
+            return this.StatusAm(tag) == TagesStatus.Gueltig;
+        }
+        /// <summary>
+        /// True if the entry is valid on at least one day from von to bis, both included.
+        /// </summary>
+        public bool IstGueltigImZeitraum(int von, int bis)
+        {
+            if (this.mGeloescht)
+                return false;
+            int beginn = Math.Max(von, this.mgiltab);
+            int ende = this.mgiltbis == 0 ? bis : Math.Min(bis, this.mgiltbis);
+            return beginn <= ende;
+        }
         public int AusfuehrungsPointer
         {
             get { return this.mAusfuehrungsPointer; }
@@ -114,6 +169,30 @@
             get { return this.mManuelleTerminVergabeErlaubt; }
             set { this.mManuelleTerminVergabeErlaubt = value; }
         }
+        /// <summary>
+        /// True if the entry is valid on the day and the flag of the permission is set. An unknown
+        /// permission is never granted.
+        /// </summary>
+        public bool IstErlaubtAm(Berechtigung berechtigung, int tag)
+        {
+            if (!this.IstGueltigAm(tag))
+                return false;
+            switch (berechtigung)
+            {
+                case Berechtigung.NeuPat:
+                    return this.mNeuPaterlaubt;
+                case Berechtigung.KorPat:
+                    return this.mKorPaterlaubt;
+                case Berechtigung.TerminVerlegen:
+                    return this.mTerminVerlegenErlaubt;
+                case Berechtigung.TerminLoeschen:
+                    return this.mTerminLoeschenErlaubt;
+                case Berechtigung.ManuelleTerminVergabe:
+                    return this.mManuelleTerminVergabeErlaubt;
+                default:
+                    return false;
+            }
+        }
         public bool NeuPatAutomatischAnlegen
         {
             get { return this.myNeuPatAutomatischAnlegen; }
